Several checks in the shop and gift tests look at only one side of a state. A row is checked when it is sold out but not while stock remains, a gift once it is bought but not before the server answers, and window 861 when its offer has expired but not while it is running. A window that always showed those marks, or closed on any new list, would still pass. Please cover the opposite side too, including the VIP tasks, the grow fund's extra reward and yuanbao amounts right at the price. Keep every existing check.

The weakness is that several of these tests check a mark only in the state where it is on. An assertion that something is active proves little unless something else shows it can also be inactive. If the window code set the mark unconditionally, or the prefab simply had it switched on, the test would still be green.

The sold-out row shows this best. The shop test sends a buy reply for 1000002 with Count 0 and asserts that SoldOut on child 1 is active. Nothing there says the mark was hidden beforehand, and nothing says child 0 is left alone. A handler that marks a row on every successful buy reply passes, and so does one that marks all rows.

I send a reply with Count 2 first. Under the present lines a handler that ignores Count goes unnoticed, because Count 0 is the only value it ever receives. With the extra reply, such a handler turns SoldOut on at Count 2 and the new Assert.False fails. After the Count 0 reply, the existing check on child 1 stays, and a further one requires child 0 to remain unmarked, since 1000001 is not named in that reply.

The refusal test has a similar gap around its limit. It uses 5 yuanbao against a price of 10, which is half the price and far from the point where the answer should flip. A comparison that is off by a few yuanbao gives the same refusal at 5. I run the same body for 5 and for 9, so that one yuanbao short is a refusal as well, with the same tip text and no MessageBox.

A refusal at 9 still leaves the other side open, because a shop that refuses everyone satisfies it. So I want a case where the player has exactly 10. There the buy click has to bring up the MessageBox, and confirming it has to send 1000001 with amount 1 and money type 1. With 10 yuanbao, a shop that wrongly asks for more than the price shows the tip and fails on the MessageBox check. No present line in the refusal test would notice that.

I keep the exact-price purchase as its own test and do not append it to the refusal test. That test's name promises refusals, and after the yuanbao part it moves on to other steps; a successful purchase in the middle would blur what it stands for. Turning the refusal into a theory is cheap, since only the amount differs, and every assertion in it applies to both amounts. The comment that spoke of 5 yuanbao has to change with it, because it would be wrong for the second case.

One detail about the tip is worth keeping in mind. It is read as the last tip, so in the second run it could in principle be left over from the first. I am not relying on it alone: the check that no MessageBox is shown follows directly, and the exact-price case covers the opposite outcome.

For the select gift, the test clicks the buy button, reads the request with 10102, 10202 and 10302, and then sends the server's confirmation before looking at anything. Status 1 and object 4 are therefore only seen after the reply. If the client marked the gift as bought the moment the button was clicked, the player would see a purchase the server may still reject, and the test would not care. I check between the request and the reply that the status is still 0 and that object 4 is hidden. Then the reply is what moves them to 1 and visible.

The expiry test opens window 861 with an offer one hour ahead and then sends one that ended a second ago, expecting the window to go away. As written it cannot tell a window that closes because the offer is over from one that closes because any new list arrived. I send a list ending half an hour ahead first, let ten frames run, and require SpActivityUI to be shown. Only after that comes the list in the past. Ten frames are nowhere near half an hour, so the running offer cannot expire by accident, while a handler that closes within a few frames is caught.

In the VIP test, the unfinished task at child 0 has its progress checked as (0/1), but nothing is said there about its red dot. A dot shown on every task would mislead players into clicking for a reward that is not ready. One line next to the progress check settles it for that arrangement of statuses.

That one arrangement is not enough, though, because a dot tied to the position in the grid and not to the status would still look right. I add a theory over three more arrangements: none done, only the first done, and both done. For statuses 1 and 0 the first task must read (1/1) with its dot and the second (0/1) without one, the mirror image of the existing situation. The expected text and dot are computed from the status of each row, so the loop states the rule directly. The case closes window 3141 in a finally, so that a failing arrangement does not leave it open for the next.

The grow fund needs the same counterpart. The neighbouring test, by its name, claims the extra reward, so it works with a reward that is available. The new case sends the same two entry states with ExtraRewardState 0 and expects two entries in the grid but object 5 hidden. I send the message before opening the window, so the case does not depend on the panel refreshing while it is open. That state 0 means there is nothing to claim is my inference from state 1 being the claimable one; it is probably right, but it is the assumption to check first if this case fails.

I considered gathering all of this into one general helper that toggles a mark and checks both states. It would save little, because each mark is driven by a different message and lives in a different place, and the reader would lose the link between the message and the effect. Keeping the opposite check next to the existing one, or in a small test beside it, fits how these tests already read.

None of this touches the game code, and no existing assertion is weakened. Should one of the new checks fail, that points to a mark that does not follow its state, and the window should then be looked at before the expectation is altered.

@@ -73,10 +73,15 @@
             Assert.Equal("{\"shopItemId\":1000001,\"shopItemNum\":3,\"moneyType\":1}", TestGame.Next("CG_ShopBuy_Ask"));
             TestGame.Click(a.m_lstUIButton[4]);
             Assert.Equal("{\"ShopTypeId\":1}", TestGame.Next("CG_ShopRefresh_Ask"));
+            // With two of 1000002 left after a buy, its row is not sold out yet.
+            TestGame.Send("GC_ShopBuy_Ret {\"Succ\":true,\"ShopItemId\":1000002,\"Count\":2}");
+            Assert.False(goods.GetChild(1).Find("SoldOut").gameObject.activeSelf);
             // A buy reply with Count 0 for 1000002 marks its row (child 1) SoldOut without a new
             // goods list.
             TestGame.Send("GC_ShopBuy_Ret {\"Succ\":true,\"ShopItemId\":1000002,\"Count\":0}");
             Assert.True(goods.GetChild(1).Find("SoldOut").gameObject.activeSelf);
+            // The reply does not name 1000001, so its row stays unmarked.
+            Assert.False(goods.GetChild(0).Find("SoldOut").gameObject.activeSelf);
         }
         finally
         {
@@ -85,15 +90,37 @@
     }
 
     [Fact]
-    public void ShopRefusesWithoutEnoughMoney()
+    public void ShopSellsToAPlayerWithExactlyThePrice()
+    {
+        try
+        {
+            AttributeList a = OpenShop();
+            // 1000001 costs 10 yuanbao, so 10 is just enough for one.
+            Money(1, 10);
+            TestGame.Click(a.m_lstUIButton[8]);
+            Assert.True(PlayerScene.IsShown("MessageBox"));
+            // The amount was never raised, so the confirmed buy is for a single one.
+            TestGame.Click(Win(UIInfo.MessageBox).m_lstUIButton[0]);
+            Assert.Equal("{\"shopItemId\":1000001,\"shopItemNum\":1,\"moneyType\":1}", TestGame.Next("CG_ShopBuy_Ask"));
+        }
+        finally
+        {
+            UIManager.CloseUI(UIInfo.ShopUI);
+        }
+    }
+
+    [Theory]
+    [InlineData(5L)]
+    [InlineData(9L)]
+    public void ShopRefusesWithoutEnoughMoney(long yuanbao)
     {
         try
         {
             AttributeList a = OpenShop();
             Money(0, 0);
-            // 5 yuanbao is below the 10 that 1000001 costs, so the buy click shows the tip and no
-            // MessageBox.
-            Money(1, 5);
+            // Each amount is below the 10 that 1000001 costs, 9 by a single yuanbao, so the buy
+            // click shows the tip and no MessageBox.
+            Money(1, yuanbao);
             TestGame.Click(a.m_lstUIButton[8]);
             Assert.Equal("Not enough YuanBao.", Tip);
             Assert.False(PlayerScene.IsShown("MessageBox"));
@@ -144,6 +171,10 @@
         TestGame.Drain();
         TestGame.Click(gift.m_lstUIButton[0]);
         Assert.Equal("{\"id\":1,\"rewardIdSelect\":[10102,10202,10302]}", TestGame.Next("CG_ZiXuanLiBaoConfirm_Ask"));
+        // The request alone buys nothing: until the server answers, the gift stays at status 0 and
+        // object 4, which marks it as bought, stays hidden.
+        Assert.Equal(0, Pool.ZiXuanLiBaoData.Single().status);
+        Assert.False(gift.m_lstGameObj[4].activeSelf);
         TestGame.Send("GC_ZiXuanLiBaoConfirm_Ret {\"id\":1,\"rewardIdSelect\":[10102,10202,10302]}");
         Assert.Equal(1, Pool.ZiXuanLiBaoData.Single().status);
         Assert.True(gift.m_lstGameObj[4].activeSelf);
@@ -156,6 +187,11 @@
         TestGame.EnterGame();
         SendGifts(ServerTimeHelper.CurServerTime + 3600000);
         TestGame.Show<SpActivityUI>(861);
+        // A new list whose offer still runs for half an hour leaves the window open, so it is the
+        // end time and not the message that closes it below.
+        SendGifts(ServerTimeHelper.CurServerTime + 1800000);
+        FrameLoop.RunFrames(10);
+        Assert.True(PlayerScene.IsShown("SpActivityUI"));
         // An end time one second in the past closes window 861 by itself; RunUntil allows this to
         // take frames, and no finally is needed.
         SendGifts(ServerTimeHelper.CurServerTime - 1000);
@@ -183,9 +219,33 @@
             Assert.Equal("{\"Action\":2,\"Param\":1}", TestGame.Next("CG_VipHaoli_Ask"));
             item = ComponentFactory.Inst.GetComponent<VIPTaskItem>(grid.GetChild(0).gameObject);
             Assert.Equal("(0/1)", item.m_TaskProgress.text);
+            Assert.False(item.m_RedPoint.activeSelf);
             UICamera.Click(item.gameObject);
             Assert.True(TestGame.RunUntil(() => PlayerScene.IsShown("SpActivityUI")));
             UIManager.CloseUI(861);
+        }
+        finally { UIManager.CloseUI(3141); }
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public void VipTaskProgressAndRedPointFollowTheStatusOfEachTask(int first, int second)
+    {
+        TestGame.EnterGame();
+        Transform grid = TestGame.Show<VIPLuxuryGifts>(3141).transform.Find("TaskGrid");
+        try
+        {
+            TestGame.Send("GC_VipHaoli_Ret {\"Action\":0,\"Param\":0,\"Data\":{\"Data\":[{\"TaskList\":[{\"Status\":" + first + "},{\"Status\":" + second + "}]}]}}");
+            int[] status = { first, second };
+            // The rows keep the order of the list, and each one shows only its own status.
+            for (int i = 0; i < status.Length; i++)
+            {
+                var item = ComponentFactory.Inst.GetComponent<VIPTaskItem>(grid.GetChild(i).gameObject);
+                Assert.Equal("(" + status[i] + "/1)", item.m_TaskProgress.text);
+                Assert.Equal(status[i] == 1, item.m_RedPoint.activeSelf);
+            }
         }
         finally { UIManager.CloseUI(3141); }
     }
@@ -209,6 +269,22 @@
         // Started seven days ago, the investment is no longer held.
         TestGame.Send(invest(7));
         Assert.False(d.IsHaveVIPInvest());
+    }
+
+    [Fact]
+    public void GrowGiftFundHidesTheExtraRewardWhileThereIsNoneToClaim()
+    {
+        TestGame.EnterGame();
+        // The same two entries as in the test below, but with the extra reward at state 0: the
+        // grid is filled all the same and object 5 stays hidden.
+        TestGame.Send("GC_ChengZhangLibao_Ret {\"ChengZhangStateList\":[1,2],\"ExtraRewardState\":0}");
+        AttributeList a = Attr(TestGame.Show<FuLiDaTingPanel>(3140).transform.Find("GrowGiftPanel"));
+        try
+        {
+            Assert.Equal(2, a.m_lstGameObj[3].transform.childCount);
+            Assert.False(a.m_lstGameObj[5].activeSelf);
+        }
+        finally { UIManager.CloseUI(3140); }
     }
 
     [Fact]
